Writing a domain or its properties to the database is not all-or-nothing. When a new default domain is added, the old default is cleared and committed before the new path is inserted. If that insert fails, no domain is left as the default. Writing a list of properties stops at the first failing insert and leaves the earlier ones stored. Both writes should keep everything or nothing. Callers also need a way to store a new domain and the properties read for it as one unit, so a failure never leaves a domain without its properties.

The two write paths in this class each open a connection and run stored procedures in autocommit mode, one statement at a time. WritePropertiesToDB prepares one command for spInsertNewADProperty, then loops over UserFields, setting parameter index 2 and calling ExecuteNonQuery for each name. Each call commits on its own. If the second of three inserts throws, the first row is already committed and the third never runs. The caller gets the exception but has no way to tell how much was stored.

WriteNewDomainToDB has the sharper problem. When DefaultDomain is true, it calls ChangeDefaultDomain. That method opens a second connection, runs spSetDomainDefault with no parameters and closes it, so the reset is committed right away. Only after that does the outer connection run spInsertNewDomainPath. The comment above the call says exactly this: the reset uses its own connection and finishes before the insert. If the insert then fails, because the path is rejected by a constraint or the connection drops, the old default has probably already been cleared and nothing replaces it. The table is left with no default domain. GetDefaultDomain, which the update form reads on start, then probably comes back empty. Two connections are also open at once for a single logical write.

The fix is to run every write of one logical operation on a single connection inside one SqlTransaction. It commits only when every statement has succeeded and rolls back otherwise. For the domain this means ChangeDefaultDomain must stop opening its own connection. It now takes the caller's SqlConnection and SqlTransaction and builds its command with the three-argument SqlCommand constructor. ChangeDefaultDomain is private, so changing its signature affects nothing outside the class. The comment in the domain path that describes the separate connection becomes false and has to say that the reset and the insert now stand or fall together.

I also want a way to write a domain and its properties together. Today a caller that adds a domain and then writes the properties it read runs two independent operations. If the second fails, a domain exists with a partial property list. An internal method that takes the path, the default flag and the property list, and does both inside one transaction, closes that gap. For callers to share code with the two existing internal methods, the statement work has to be split from connection and transaction handling. So the insert logic moves into two private helpers, InsertDomain and InsertProperties. Each takes an open connection and a live transaction and neither commits. The three internal methods only open the connection, begin the transaction, call the helpers in order and commit.

I considered other shapes. One is a helper that takes a delegate and wraps any body in a transaction. That is shorter, but nothing in this class uses delegates, and the explicit try block is easier to follow next to the plain ADO.NET the rest of the class uses. Another is to push the atomicity into the stored procedures, for example one procedure that resets the default and inserts the path. That changes the database side, which other code probably relies on, and it does nothing for the property loop or for a domain written with its properties. A TransactionScope would also work, but it adds a new assembly reference and ambient-transaction behaviour that this class has no use for. The SqlTransaction from the connection already at hand is the smallest tool that fits.

The failure path needs care. The pattern is try, call helpers, Commit, and on any exception roll back and rethrow with a bare throw so the caller still gets the original exception type and stack. Rollback itself can throw. If Commit is what failed, the transaction may already be completed and Rollback raises an InvalidOperationException. If the connection is broken, Rollback fails as well. Either of those would hide the real error. A small private RollbackTransaction helper calls Rollback and ignores a failure of the rollback itself. That is safe here because closing or disposing the connection rolls back whatever is still pending. The surrounding using block guarantees that dispose even when the explicit Conn.Close line is skipped by the rethrow.

Take a concrete case: WriteNewDomainToDB with some path P and DefaultDomain true, where spInsertNewDomainPath throws a SqlException. With the present lines, spSetDomainDefault runs on the second connection and commits. The insert then throws, so the old default is gone and P is not stored. The SqlException reaches NewDomainForm. With the new lines, both procedures run on one connection under Tx. The insert throws, RollbackTransaction undoes the reset, and the same SqlException is rethrown. The old default is still the default and P is absent. When nothing fails, the observable result is the same as today: the default is reset, then P is inserted with @DefaultDom true, in that order, now committed together.

For properties, take UserFields holding three names where the second insert throws. Today the first name is committed, the exception escapes the loop and the third is never tried. Under the new lines none of the three is stored and the same exception reaches the caller. For an empty list nothing is inserted either way. Today the connection is opened and closed. Now it also begins and commits an empty transaction. The comment on the loop mentions the empty-list case, so it has to describe that instead of saying the method itself opens and closes the connection.

The combined method calls InsertDomain first and InsertProperties second with the same DomPath. Properties are probably tied to their domain through that path on the database side, so the domain row should exist first. If any property insert fails, the domain row and any default reset are rolled back too. The comment on the method says so, so a caller is not surprised that a bad property name also discards the domain. The empty-list case of the combined method stores just the domain, which is the same as WriteNewDomainToDB.

Inside the helpers the property command keeps its parameter order, @propID, @DomPath, @PropNm, because the loop still sets Parameters[2]. The existing comment about that index stays accurate and I keep it. The domain command keeps @DomID, @DomPath and @DefaultDom with the same values. Nothing sent to the procedures changes, only the transaction the commands are enlisted in. Every command that runs on a connection with an open transaction must carry that transaction, or SqlClient throws an InvalidOperationException. So ChangeDefaultDomain, InsertDomain and InsertProperties all pass Tx to the constructor.

One thing still has to be checked on the database side. If any of these procedures manages its own transaction, ordinary nested BEGIN and COMMIT only move the transaction count and are harmless. An explicit ROLLBACK inside a procedure would end the outer transaction and make the later Commit fail. The procedures are probably plain inserts and updates, but that is worth confirming. Locks taken by spSetDomainDefault are now held until commit rather than released at once. Since the insert follows immediately on the same connection, the extra hold is short.

Existing callers see no API change. NewDomainForm still calls WriteNewDomainToDB with the text box value and the check box state. That signature stays, and so does WritePropertiesToDB's. The reader-returning methods the update form uses are untouched, and so is the connection string set in InitSPFunction. The only differences a caller can notice are the all-or-nothing results on failure and the new combined method.

A test against a scratch database should pin down several cases. A failing domain insert with DefaultDomain true leaves the previous default in place. A property list whose second entry fails leaves no rows for that domain. The combined write with a failing property leaves neither the domain nor a changed default. The exception the caller receives is the original SqlException and not one from the rollback. The successful paths should still produce the same rows as before.

@@ -28,78 +28,143 @@
         }
 	
 		// Writes the properties read from the AD to the database
+        // All the properties are stored in one transaction: when one of
+        // the inserts fails none of them is kept
         internal void WritePropertiesToDB(List<String> UserFields, String DomPath)
         {
 			// Retrieve the connection
             using (SqlConnection Conn = new SqlConnection(m_CStr))
             {
                 Conn.Open();
-				// Retrieve the relevant stored procedure
-                SqlCommand Cmd = new SqlCommand("spInsertNewADProperty", Conn);
-                Cmd.CommandType = CommandType.StoredProcedure;
-                // Parameter PropID
-                Cmd.Parameters.Add(new SqlParameter("@propID", 1));
-                // Parameter DomPath
-                Cmd.Parameters.Add(new SqlParameter("@DomPath", DomPath));
-				// Parameter PropName
-                Cmd.Parameters.Add(new SqlParameter("@PropNm", ""));
-                // Run the command for each property retrieved 
-                // from the AD 
-                foreach (String ADProps in UserFields)
-                {
-                    // Index 2 is @PropNm because of the order of the Add calls above, so reordering
-                    // them changes which parameter is set. The same command runs once per entry and
-                    // only the name changes. An empty list writes nothing but still opens and closes
-                    // the connection.
-                    Cmd.Parameters[2].Value = ADProps;
-                    Cmd.ExecuteNonQuery();
+                SqlTransaction Tx = Conn.BeginTransaction();
+                try
+                {
+                    InsertProperties(Conn, Tx, UserFields, DomPath);
+                    Tx.Commit();
+                }
+                catch
+                {
+                    RollbackTransaction(Tx);
+                    throw;
                 }
                 Conn.Close();
             }
         }
 
+		// Writes the properties of a domain inside the given transaction
+        // The caller opens the connection, commits and rolls back
+        private void InsertProperties(SqlConnection Conn, SqlTransaction Tx,
+            List<String> UserFields, String DomPath)
+        {
+			// Retrieve the relevant stored procedure
+            SqlCommand Cmd =
+                new SqlCommand("spInsertNewADProperty", Conn, Tx);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            // Parameter PropID
+            Cmd.Parameters.Add(new SqlParameter("@propID", 1));
+            // Parameter DomPath
+            Cmd.Parameters.Add(new SqlParameter("@DomPath", DomPath));
+			// Parameter PropName
+            Cmd.Parameters.Add(new SqlParameter("@PropNm", ""));
+            // Run the command for each property retrieved 
+            // from the AD 
+            foreach (String ADProps in UserFields)
+            {
+                // Index 2 is @PropNm because of the order of the Add calls above, so reordering
+                // them changes which parameter is set. The same command runs once per entry and
+                // only the name changes. An empty list writes nothing, but the caller still
+                // opens the connection and commits an empty transaction.
+                Cmd.Parameters[2].Value = ADProps;
+                Cmd.ExecuteNonQuery();
+            }
+        }
+
 		// Write a new AD domain to DB
+        // Resetting the old default domain and inserting the new path run in
+        // one transaction, so a failed insert leaves the old default in place
         internal void WriteNewDomainToDB(String DomPath, Boolean DefaultDomain)
         {
 			// Retrieve the connection
             using (SqlConnection Conn = new SqlConnection(m_CStr))
             {
                 Conn.Open();
-				// Reset the current default domain when the new one is the default
-                if(DefaultDomain)
-                {
-                    // This uses its own connection and finishes before the insert below, so the
-                    // current default is reset before the new path is stored with @DefaultDom set.
-                    ChangeDefaultDomain();
-                }
+                SqlTransaction Tx = Conn.BeginTransaction();
+                try
+                {
+                    InsertDomain(Conn, Tx, DomPath, DefaultDomain);
+                    Tx.Commit();
+                }
+                catch
+                {
+                    RollbackTransaction(Tx);
+                    throw;
+                }
+                Conn.Close();
+            }
+        }
+
+		// Writes a new AD domain together with the properties read for it
+        // The domain and all its properties are stored in one transaction:
+        // when any insert fails nothing is kept, not even the reset of the
+        // previous default domain
+        internal void WriteNewDomainWithPropertiesToDB(String DomPath,
+            Boolean DefaultDomain, List<String> UserFields)
+        {
+			// Retrieve the connection
+            using (SqlConnection Conn = new SqlConnection(m_CStr))
+            {
+                Conn.Open();
+                SqlTransaction Tx = Conn.BeginTransaction();
+                try
+                {
+                    InsertDomain(Conn, Tx, DomPath, DefaultDomain);
+                    InsertProperties(Conn, Tx, UserFields, DomPath);
+                    Tx.Commit();
+                }
+                catch
+                {
+                    RollbackTransaction(Tx);
+                    throw;
+                }
+                Conn.Close();
+            }
+        }
+
+		// Inserts a new AD domain inside the given transaction
+        // The caller opens the connection, commits and rolls back
+        private void InsertDomain(SqlConnection Conn, SqlTransaction Tx,
+            String DomPath, Boolean DefaultDomain)
+        {
+			// Reset the current default domain when the new one is the default
+            if(DefaultDomain)
+            {
+                // This runs on the same connection and transaction as the insert
+                // below, so the current default is reset before the new path is
+                // stored with @DefaultDom set, and both are undone together.
+                ChangeDefaultDomain(Conn, Tx);
+            }
 			
-				// Retrieve the relevant stored procedure
-                SqlCommand Cmd = new SqlCommand("spInsertNewDomainPath", Conn);
-                Cmd.CommandType = CommandType.StoredProcedure;
-				// Parameter DomId
-                Cmd.Parameters.Add(new SqlParameter("@DomID", 1));
-				// Parameter DomPath
-                Cmd.Parameters.Add(new SqlParameter("@DomPath", DomPath));
-				// Parameter DefaulDomain
-                Cmd.Parameters.Add(new SqlParameter("@DefaultDom", DefaultDomain));
-                Cmd.ExecuteNonQuery();
-                Conn.Close();
-            }
+			// Retrieve the relevant stored procedure
+            SqlCommand Cmd =
+                new SqlCommand("spInsertNewDomainPath", Conn, Tx);
+            Cmd.CommandType = CommandType.StoredProcedure;
+			// Parameter DomId
+            Cmd.Parameters.Add(new SqlParameter("@DomID", 1));
+			// Parameter DomPath
+            Cmd.Parameters.Add(new SqlParameter("@DomPath", DomPath));
+			// Parameter DefaulDomain
+            Cmd.Parameters.Add(new SqlParameter("@DefaultDom", DefaultDomain));
+            Cmd.ExecuteNonQuery();
         }
 
 		// Updates the SQL to the default domain 
-        private void ChangeDefaultDomain()
-        {
-            using (SqlConnection Conn = new SqlConnection(m_CStr))
-            {
-                Conn.Open();
-			
-                // This procedure is called with no parameters.
-                SqlCommand Cmd = new SqlCommand("spSetDomainDefault", Conn);
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.ExecuteNonQuery();
-                Conn.Close();
-            }
+        // Runs inside the caller's transaction
+        private void ChangeDefaultDomain(SqlConnection Conn, SqlTransaction Tx)
+        {
+            // This procedure is called with no parameters.
+            SqlCommand Cmd = new SqlCommand("spSetDomainDefault", Conn, Tx);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.ExecuteNonQuery();
         }
 		
 		// Gets the pathes of the AD domains from DB
@@ -168,5 +233,19 @@
             Cmd.CommandType = CommandType.StoredProcedure;
             return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
+
+		// Undoes a failed write. A failure of the rollback itself is ignored
+        // so that the caller gets the error of the write; closing the
+        // connection rolls back whatever is still pending anyway
+        private void RollbackTransaction(SqlTransaction Tx)
+        {
+            try
+            {
+                Tx.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
